The demo level always gets 12 moves and a 122-second timer, because both values are fixed inside the scene builder. Tests and the demo cannot ask for a short level. Reaching the low-move warnings or running out of moves or time takes many moves, or waiting out the full clock. Callers should be able to choose both limits, and code that passes nothing should still get today's level.

Today build takes no arguments. Near the end it writes `game.moveLimit = 12`, and in the timer view section it writes `view.timeLimit = 122f`. A comment there explains that GameTimerView.Update shows the ceiling of 122 minus the seconds since load, so the clock reads "2:02" at start. The same section wires five move-warning clips, warn-moves-10, -5, -3, -2 and -1. The builder cannot reach the tail end of a level quickly. A test that wants the warn-moves-3 clip, or the board running out of moves, has to play at least nine moves on a twelve-move board, which is a lot of setup. A test of the time running out depends on a 122-second clock. The builder already sets up everything else, so the limits are the natural thing for it to take as options.

I want to give build two optional parameters, moveLimit defaulting to 12 and timeLimit defaulting to 122f, and assign them where the constants stand now. Optional parameters keep every existing call compiling unchanged: Program, Board, JobTests and RuleTests all call `DemoScene.build()` with no arguments, and they get exactly the level they get now. A parameterless overload that forwards to a two-argument one would work too, but it adds a second entry point for no gain. I also do not want callers to set game.moveLimit or view.timeLimit themselves after build returns, because build has already sent Awake and Start by then. Whatever Start reads from those fields would already be settled with the old values. The limits have to be in place before the message loop runs, and only build can guarantee that.

The parameter names match the fields they feed. A caller can write `build(timeLimit: 30f)` and keep the default moves. The comment above the time limit mentions 122 as a fixed value, so I reword it to say the timer shows the ceiling of timeLimit minus elapsed seconds, and that the default of 122 reads "2:02". The method gets a short summary naming the defaults. I do not validate the values. A zero or negative limit may be exactly what a test wants in order to see an ended game at once, and how the game treats it belongs to MatchGame and the timer view, not to the builder.

Two examples. `build()` produces a game with moveLimit 12 and a view with timeLimit 122, both now and afterwards, so the timer still shows "2:02" at start. `build(3, 30f)` today cannot be written at all. Afterwards it gives moveLimit 3 and timeLimit 30, and the first frame's timer probably reads "0:30". Three moves in, the board should be out of moves, and the 3, 2 and 1 warnings should come after far fewer moves than on the default board.

A test should check that `build()` still yields 12 and 122. It should also check that explicit arguments land on game.moveLimit and game.timerView.timeLimit. Ideally it should play one move on a `build(2)` board and see the move warning that belongs to the last moves.

@@ -20,7 +20,13 @@
     /// </summary>
     public const string colours = "RGBYPO";
 
-    public static MatchGame build()
+    /// <summary>
+    /// Builds the level with the given move limit and time limit in seconds. The defaults, 12
+    /// moves and 122 seconds, give the same level as calling build with no arguments always has,
+    /// so such callers still see the timer read "2:02" at start. The limits are set before
+    /// Awake and Start are sent, so both messages already see them.
+    /// </summary>
+    public static MatchGame build(int moveLimit = 12, float timeLimit = 122f)
     {
         EngineLoop.clear();
         GameObject root = new GameObject("scene");
@@ -79,9 +85,9 @@
         view.scoreText.text = "0";
         view.movesText = child(viewGo, "moves text").AddComponent<Text>();
         view.timeText = child(viewGo, "time text").AddComponent<Text>();
-        // GameTimerView.Update shows the ceiling of 122 minus the seconds since load, so the timer
-        // reads "2:02" at start.
-        view.timeLimit = 122f;
+        // GameTimerView.Update shows the ceiling of timeLimit minus the seconds since load, so with
+        // the default of 122 the timer reads "2:02" at start.
+        view.timeLimit = timeLimit;
         view.fxParent = child(viewGo, "score").transform;
         view.fxParentCombo = child(viewGo, "combo").transform;
         view.fxParentBonus = child(viewGo, "bonus").transform;
@@ -112,7 +118,7 @@
         MatchGame game = child(root, "game").AddComponent<MatchGame>();
         game.grid = child(root, "grid").AddComponent<MatchGameGrid>();
         game.timerView = view;
-        game.moveLimit = 12;
+        game.moveLimit = moveLimit;
 
         // All Awakes run before any Start: the grid allocates its tile array in Awake, and
         // MatchGame.Start fills it. The prefabs are not under the root, so they get neither
